CellReference only stores Row and Column as raw strings and can print them as "$B$7". Anything else, such as reading an address back, getting the 1-based row or column number, or telling whether a reference points at a real cell at all, has to be rebuilt by hand wherever a position is used. A reference with both parts empty still prints "$$" and gives no sign that it is incomplete. CellReference should be able to read A1-style addresses, convert between column letters and numbers, and report the numbers it stands for. The saved XML and the property grid must stay exactly as they are.

CellReference today is two string auto-properties, Row and Column, each written as an XML attribute, plus a ToString that formats them as "${0}${1}" with the column first. That is all the type knows. It has no rules about what the strings may hold, no way to go from an address back to a reference, and no notion of row or column numbers. Column "B" with Row "7" prints "$B$7". A reference with both values null prints "$$", and the type gives no other way to see that such a reference is unusable.

The gap is that a position in a worksheet is naturally handled as numbers or as an A1 address. This type is the model object for CellComponent.Position, so the conversion belongs here rather than being repeated at each point of use. Column letters are a bijective base-26 scheme ("Z" is 26, "AA" is 27), and code that gets it slightly wrong produces off-by-one errors that are easy to miss.

The hard constraint is the stored format. Saved workbooks contain CellReference as two attributes, and XmlSerializer must keep reading and writing exactly those. So Row and Column stay untouched as auto-properties holding strings. I do not normalise or validate in their setters, because a saved file might hold a value that a stricter setter would reject or rewrite. Everything new is computed from the stored strings or works in the other direction by producing them.

For the derived values I add RowNumber and ColumnNumber as get-only properties, plus IsComplete, which is true when both are non-zero. XmlSerializer already skips get-only properties. I still mark them XmlIgnore so the intent is explicit and survives if someone later adds a setter. Browsable(false) keeps them out of the property grid, so the designer shows the same two entries as before. They return 0 rather than throwing when the string does not denote a cell, because these are read from arbitrary saved data, and a getter that throws would break the grid and any loop over positions. Zero is safe as the "no value" marker because both numbers are 1-based.

I also consider making Row an int. That changes the stored type and the XmlAttribute contract, and it would make invalid legacy text fail deserialisation. So I reject it. Keeping the strings and adding numeric views costs nothing in compatibility.

Parsing follows the usual pattern. TryParse returns false and sets the result to null for anything that is not a single-cell A1 address. Parse throws ArgumentNullException for null and FormatException otherwise. The accepted shape is an optional '$', one to three letters in either case, another optional '$', then digits. Surrounding blanks are trimmed. Ranges such as "B7:C9", sheet-qualified names and R1C1 notation are rejected, because a CellReference is one cell. The digits are read with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators fail. I reject a leading zero outright: "B07" is not an address a spreadsheet would write, and accepting it would make "07" and "7" two stored forms of the same row. The row must lie between 1 and MaxRowNumber (1048576). The column must lie between 1 and MaxColumnNumber (16384, "XFD"). The letter check exits early on more than three characters, so long input cannot overflow the accumulator.

The parsed reference is built through the numeric constructor, so the column letters come back in upper case and the row as a canonical invariant-culture number. For example, Parse("  b$7 ") yields Column "B" and Row "7", and that prints as "$B$7". Parse("$$") returns nothing: the letters part is empty, so TryParse is false and Parse throws a FormatException naming the text. That matches IsComplete being false for the all-null reference.

There are three constructors. The explicit parameterless one keeps XmlSerializer and the designer working exactly as the implicit one did, and leaves both strings null. A (string column, int row) constructor validates its arguments and stores the column upper-cased. A (int column, int row) constructor chains through ColumnNumberToLetters. The constructors throw instead of returning 0, because here the caller states an intent and a bad value is a programming error. An out-of-range column number therefore surfaces as ArgumentOutOfRangeException from the conversion helper, whose parameter name is "number". I accept that over duplicating the range check.

The conversion helpers are public static, because callers working with column indexes need them without building a reference. ColumnLettersToNumber accumulates number * 26 + (letter - 'A' + 1): "XFD" gives 24*676 + 6*26 + 4 = 16384. It returns 0 for null, empty text, non-letters or anything past the maximum. ColumnNumberToLetters does the inverse with (n - 1) % 26 and (n - 1) / 26. For 28 that yields 'B', then 'A', so "AB". For 16384 it yields "XFD". I restrict letters to ASCII on purpose, because char.IsLetter would accept letters from other alphabets that are not column names.

Edge cases worth stating: a stored Column "b" with Row "7" keeps printing "$b$7", since ToString is unchanged. Its ColumnNumber is still 2 and IsComplete is true. A stored Row "07" or " 7" gives RowNumber 0 and IsComplete false, and Parse would refuse its printed form. So whenever IsComplete is true, the ToString text parses back to the same row and column numbers. I note that relationship in the ToString comment. ToString itself keeps its exact output, including "$$" for an empty reference, because other code may already rely on that text.

The System.Globalization import is needed for NumberStyles and CultureInfo. The file's opening comment claims the model has no behaviour beyond defaults and ToString, and the class summary describes only the raw strings. The first is adjusted to mention the address helpers and the second is extended to describe them, so neither becomes false. Nothing else in the file changes. Position keeps its type and attributes, so designer and runtime code that reads it sees the same object.

Tests should pin down several things. The letter conversions at the boundaries: "A"→1, "Z"→26, "AA"→27, "XFD"→16384, "XFE"→0, "AAAA"→0, "A1"→0. The inverse conversion for 1, 26, 27, 28 and 16384, and ArgumentOutOfRangeException for 0 and 16385. TryParse should accept "B7", "$B$7", "b$7" and " $XFD$1048576 ". It should reject "", "$$", "B", "7", "B0", "B07", "B-7", "B 7", "B7:C9", "B1048577" and null. Parse should throw FormatException and ArgumentNullException for bad and null input.

For the constructors, ("b", 7) should give Column "B" and Row "7", and (28, 3) should give ToString "$AB$3". A serialisation round trip of a CellReference with Row "7" and Column "B" should produce XML containing only the Row and Column attributes. No RowNumber, ColumnNumber or IsComplete should appear in that XML.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings model for worksheet components, their parts, actions, bindings and
  * expressions, which XmlSerializer reads and writes and a property grid and validator inspect
- * through attributes. Beyond two constructors' worth of defaults and a few ToString overrides
- * there is no behaviour; everything is public auto-properties. Abstract or base types list their
+ * through attributes. Beyond two constructors' worth of defaults, a few ToString overrides and
+ * the A1-style address helpers on CellReference there is no behaviour; everything else is public
+ * auto-properties. Abstract or base types list their
  * descendants with XmlInclude, so a property declared as a base type (Subcomponent, Action,
  * ExpressionBase, BindingID) can hold a derived object that still round-trips through XML.
  * Constructors set the same values their DefaultValue attributes declare, because XmlSerializer
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -741,16 +743,77 @@
         
     /// <summary>
     /// Row and Column are kept as strings and written as XML attributes. This type carries no
-    /// validation attributes.
+    /// validation attributes. Besides the raw strings, a reference can be built from column
+    /// letters or numbers, read from an A1-style address, and asked for the 1-based row and
+    /// column numbers its strings denote. None of these additions is serialized.
     /// </summary>
     public class CellReference
     {
+        /// <summary>
+        /// Largest row number and column number a worksheet accepts; column 16384 is "XFD".
+        /// </summary>
+        public const int MaxRowNumber = 1048576;
+        public const int MaxColumnNumber = 16384;
+
+        /// <summary>
+        /// Needed by XmlSerializer and the property grid; leaves Row and Column null.
+        /// </summary>
+        public CellReference()
+        {
+        }
+
+        /// <summary>
+        /// Builds a reference from column letters and a row number, so ("b", 7) gives Column "B"
+        /// and Row "7". Letters are stored upper case.
+        /// </summary>
+        public CellReference(string column, int row)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (ColumnLettersToNumber(column) == 0)
+            {
+                throw new ArgumentException("'" + column + "' is not a column between A and XFD.", "column");
+            }
+            if (row < 1 || row > MaxRowNumber)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row number must be between 1 and " + MaxRowNumber + ".");
+            }
+
+            Column = column.ToUpperInvariant();
+            Row = row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a reference from a 1-based column number and row number, so (28, 3) gives
+        /// Column "AB" and Row "3".
+        /// </summary>
+        public CellReference(int column, int row)
+            : this(ColumnNumberToLetters(column), row)
+        {
+        }
+
         [LocalizedDescription("CellReference.Row"), XmlAttribute()]
         public string Row
         {
             get;set;
         }
 
+        /// <summary>
+        /// The 1-based row number Row holds, or 0 when Row is null, empty, has a sign, blanks or
+        /// leading zeros, or lies outside 1 to MaxRowNumber. Neither serialized nor shown in the
+        /// grid; Row stays the stored form.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int RowNumber
+        {
+            get
+            {
+                return ParseRowNumber(Row);
+            }
+        }
+
         [LocalizedDescription("CellReference.Column"), XmlAttribute()]
         public string Column
         {
@@ -758,12 +821,172 @@
         }
 
         /// <summary>
+        /// The 1-based column number Column holds, in either case, or 0 when Column is null,
+        /// empty, not made of letters only, or past MaxColumnNumber. Neither serialized nor shown
+        /// in the grid.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int ColumnNumber
+        {
+            get
+            {
+                return ColumnLettersToNumber(Column);
+            }
+        }
+
+        /// <summary>
+        /// True when both Row and Column denote a real cell. When it is true, ToString gives text
+        /// that Parse reads back to the same row and column numbers.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return RowNumber > 0 && ColumnNumber > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds an absolute A1-style reference with the column before the row. For example,
-        /// Column "B" and Row "7" give "$B$7"; with both null the result is "$$".
+        /// Column "B" and Row "7" give "$B$7"; with both null the result is "$$". Parse reads
+        /// the text of a complete reference back; "$$" and other incomplete results it rejects.
         /// </summary>
         public override string ToString()
         {
             return string.Format("${0}${1}", Column, Row);
+        }
+
+        /// <summary>
+        /// Reads an A1-style address such as "B7", "$B$7", "b$7" or "$XFD$1048576" and throws
+        /// FormatException for anything TryParse rejects.
+        /// </summary>
+        public static CellReference Parse(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            CellReference result;
+            if (!TryParse(address, out result))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid A1-style cell reference.", address));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an A1-style address. Dollar signs are optional, letters may be either case and
+        /// surrounding blanks are ignored. Returns false and sets result to null for anything
+        /// else, including ranges, sheet-qualified addresses, R1C1 notation and rows with
+        /// leading zeros. The result always has upper-case letters and a canonical row.
+        /// </summary>
+        public static bool TryParse(string address, out CellReference result)
+        {
+            result = null;
+            if (address == null)
+            {
+                return false;
+            }
+
+            string text = address.Trim();
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+
+            int lettersStart = pos;
+            while (pos < text.Length && IsAsciiLetter(text[pos]))
+            {
+                pos++;
+            }
+            string letters = text.Substring(lettersStart, pos - lettersStart);
+
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+            string digits = text.Substring(pos);
+
+            int column = ColumnLettersToNumber(letters);
+            int row = ParseRowNumber(digits);
+            if (column == 0 || row == 0)
+            {
+                return false;
+            }
+
+            result = new CellReference(column, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts column letters to a 1-based number: "A" is 1, "Z" 26, "AA" 27, "XFD" 16384.
+        /// Returns 0 for null, empty or non-letter text, or anything past MaxColumnNumber.
+        /// </summary>
+        public static int ColumnLettersToNumber(string letters)
+        {
+            if (string.IsNullOrEmpty(letters) || letters.Length > 3)
+            {
+                return 0;
+            }
+
+            int number = 0;
+            foreach (char c in letters)
+            {
+                if (!IsAsciiLetter(c))
+                {
+                    return 0;
+                }
+                number = number * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            }
+            return number <= MaxColumnNumber ? number : 0;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to upper-case letters: 1 is "A", 28 is "AB", 16384 is
+        /// "XFD". Throws ArgumentOutOfRangeException outside 1 to MaxColumnNumber.
+        /// </summary>
+        public static string ColumnNumberToLetters(int number)
+        {
+            if (number < 1 || number > MaxColumnNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Column number must be between 1 and " + MaxColumnNumber + ".");
+            }
+
+            char[] buffer = new char[3];
+            int pos = buffer.Length;
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                buffer[--pos] = (char)('A' + remainder);
+                number = (number - 1) / 26;
+            }
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
+        /// <summary>
+        /// Digits only, no leading zero, between 1 and MaxRowNumber; anything else gives 0.
+        /// </summary>
+        private static int ParseRowNumber(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || digits[0] == '0')
+            {
+                return 0;
+            }
+
+            int row;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                return 0;
+            }
+            return row <= MaxRowNumber ? row : 0;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
     }
